The validation tests only ever have one invalid row at a time: one link is broken, then one error, one marker and one editor are checked. A validation that stops at the first bad row, or a Repair tool that names the same row for every marker, would pass them all. Please cover a database with two broken links. Both rows should be reported, and reported the same way when validation runs again. Each should have its own marker, and Repair should tell the markers apart and open the editor of the one clicked. Existing checks stay.

The validation tests all start from the same helper, BreakLink, which points one link's _ToNodeID at Node_99. Its signature takes a table and a single muid. The theory breaks one row and expects one string, the marker test expects one position, and the repair test hovers and clicks one marker. The state under test is always "exactly one thing is wrong".

That leaves a gap that matters for this feature. A user runs a database validation to get the whole list of bad rows, and the markers and the Repair tool are only useful if they lead to the right row when several are bad. With one broken link, a validation that gives up after its first finding gives the same answer as a correct one. A Repair tool that looks up the first error whatever marker the mouse is over also looks correct.

Concretely, for the C# model case the theory breaks Link_4 and expects the single string "msm_Link Link_4 _ToNodeID". With Link_1 broken as well, the expected list becomes "msm_Link Link_1 _ToNodeID" and "msm_Link Link_4 _ToNodeID". A validation that stops early produces one of those two strings, which can satisfy the present expectation but not the new one.

I let BreakLink take any number of muids through params. The calls that pass one muid keep compiling and mean what they mean today, and a test that wants two broken links says so in one call. Calling the helper twice would work too, but putting the loop inside one UI action means both rows are broken in a single trip to the UI thread, before anything else asks the host for work.

For the second row I pick Link_1. It has to be a row that surely exists in msm_Link, and the flag-path test for the map view accessor already relies on "msm_Link:Link_1". Breaking it the same way as Link_4 should probably give the same single _ToNodeID error. That is an inference from how Link_4 behaves, so it is the first thing to confirm when the test runs. I leave the water distribution case with its one pipe, because I do not want to guess another pipe id there.

The expression that turns table errors into "table muid field" strings sits inside the theory's last assertion. A second test needs the same strings, so I move it into a helper called Errors and have the theory use it. The helper sorts with an ordinal comparison. With a single expected string the order cannot matter, but with two rows I do not want the test to depend on the order in which ValidationInfo hands out its keys.

The new validation test runs the validation twice over the same broken rows and expects the same two strings both times. The second run is cheap and pins a natural mistake, namely results piling up from one run to the next. The theory does run validation twice, but its first run is on clean data, so it has nothing that could pile up.

For the markers, the existing test already has a good moment to extend: Link_4 is broken, its marker is at "500250 6200225" and Repair is enabled. I break Link_1 at that point, validate again while the markers are shown, and expect two markers with Link_4's position still among them. I do not write down a position for Link_1's marker. I could estimate it from the node coordinates the flag tests click, but a guessed constant makes a brittle assertion. The count plus the known position says what matters, and the checks that follow then show that hiding removes both markers.

The repair test for two rows has to reach Link_1's marker without knowing its position, so it uses the strings Markers returns. A small helper, At, splits such a string into two whole numbers and hands them to a mouse action. Whole numbers are safe because Markers already rounds to map units, and because the existing mouse calls all pass integer literals, so I need not assume anything about the parameter types of the host's mouse methods. A fraction of a unit is probably well within the tool's hit tolerance.

Hovering every marker gives one status text each. I collect them, sort them, and expect "Error table: msm_Link, error muid: Link_1" and the same text for Link_4. This also guards against reading a stale status. If the second hover did not update anything, the last StatusUpdate would still carry the first text, and the list would hold one row twice instead of two different rows. Then I click the marker that is not at "500250 6200225" and expect the editor data to start with "msm_Link editor" and "Link_1". A tool that always opens the editor for Link_4 passes the present test and fails here.

Reading the last status text and the single editor event takes two long casts, and both repair tests need them. I put them in StatusText and OpenedEditor, and the existing repair test calls those. Its checks are as strict as before: the status text is compared in full, and Single still fails if no editor event or more than one has fired. In the new test I click only once, after all the hovering, so that Single keeps its meaning and no opened editor can disturb a later hover.

I considered turning the theory into one that takes an array of muids, but its model and table parameters serve a different purpose, and the repeated run would then apply to every case. I also leave out a case where a broken link is mended and validated again. It is worth having, but it needs the link's proper _ToNodeID, which these tests do not hold, and a wrong guess would test something else. What the new tests should pin down is narrower: every bad row is found, each has its own marker, and each marker leads to its own row.

@@ -209,12 +209,16 @@
             _host.Ui(() => accessor.EndFlagsTool());
         }
 
-        /// <summary>Makes the link invalid (an end names no node), as another editor would.</summary>
-        private void BreakLink(string table, string muid)
-        {
-            // Node_99 is not a node of the sample, so validation reports the row's _ToNodeID
+        /// <summary>Makes the links invalid (an end names no node), as another editor would.</summary>
+        private void BreakLink(string table, params string[] muids)
+        {
+            // Node_99 is not a node of the sample, so validation reports each row's _ToNodeID
             // field.
-            _host.Ui(() => _host.Shell.DataTables[table].SetValueByCommand(muid, "_ToNodeID", "Node_99"));
+            _host.Ui(() =>
+            {
+                foreach (var muid in muids)
+                    _host.Shell.DataTables[table].SetValueByCommand(muid, "_ToNodeID", "Node_99");
+            });
         }
 
         private void RunValidation()
@@ -239,6 +243,36 @@
                 Menu(item.Text, null, _host.Ui(() => _host.Map.ContextMenuStrip));
         }
 
+        /// <summary>The validation errors on the tables as sorted "table muid field" strings.</summary>
+        private List<string> Errors()
+        {
+            return _host.Ui(() => _host.Shell.DataTables.GetTableHasValidationErrors()
+                .SelectMany(t => t.ValidationInfo.SelectMany(r => r.Value.Keys.Select(f => t.TableName + " " + r.Key + " " + f)))
+                .OrderBy(e => e, StringComparer.Ordinal).ToList());
+        }
+
+        /// <summary>Runs the mouse action at a marker given as "x y", the way Markers returns it.</summary>
+        private static void At(string marker, Action<int, int> mouse)
+        {
+            var position = marker.Split(' ').Select(v => int.Parse(v)).ToArray();
+            mouse(position[0], position[1]);
+        }
+
+        /// <summary>The text of the last status update.</summary>
+        private string StatusText()
+        {
+            return ((StatusInfoEventArgs)_host.Events.Fired.Last(p => p.Key == "StatusUpdate").Value).Text;
+        }
+
+        /// <summary>The editor name and the row id of the one editor that was opened.</summary>
+        private List<string> OpenedEditor()
+        {
+            // Single requires that exactly one editor event fired. Its first two data entries name
+            // the editor and the row.
+            var editor = (Microsoft.Practices.CompositeUI.Utility.DataEventArgs<List<string>>)_host.Events.Fired.Single(p => p.Key == "topic://MouseModule/CsEditorViewsActive").Value;
+            return editor.Data.Take(2).ToList();
+        }
+
         private List<string> Markers()
         {
             // One "x y" string per marker centre, rounded to whole map units. For example, the
@@ -259,8 +293,19 @@
             Assert.Empty(_host.Ui(() => _host.Shell.DataTables.GetTableHasValidationErrors()));
             BreakLink(table, muid);
             RunValidation();
-            Assert.Equal(new[] { table + " " + muid + " _ToNodeID" }, _host.Ui(() => _host.Shell.DataTables.GetTableHasValidationErrors()
-                .SelectMany(t => t.ValidationInfo.SelectMany(r => r.Value.Keys.Select(f => t.TableName + " " + r.Key + " " + f))).ToList()));
+            Assert.Equal(new[] { table + " " + muid + " _ToNodeID" }, Errors());
+        }
+
+        [Fact]
+        public void RunDatabaseValidationFindsEveryInvalidRow()
+        {
+            var expected = new[] { "msm_Link Link_1 _ToNodeID", "msm_Link Link_4 _ToNodeID" };
+            BreakLink("msm_Link", "Link_1", "Link_4");
+            RunValidation();
+            Assert.Equal(expected, Errors());
+            // A second run over the same rows must not pile up their errors.
+            RunValidation();
+            Assert.Equal(expected, Errors());
         }
 
         [Fact]
@@ -280,9 +325,34 @@
             RunValidation();
             Assert.Equal(new[] { "500250 6200225" }, Markers());
             Assert.True(WdEditingTests.Item(_host, "Repair").Enabled);
+            // A second broken row gets its own marker, and the first row keeps its marker.
+            BreakLink("msm_Link", "Link_1");
+            RunValidation();
+            Assert.Equal(2, Markers().Count);
+            Assert.Contains("500250 6200225", Markers());
             ShowValidation(false);
             Assert.Empty(Markers());
             Assert.False(WdEditingTests.Item(_host, "Repair").Enabled);
+        }
+
+        [Fact]
+        public void RepairTellsSeveralInvalidItemsApart()
+        {
+            BreakLink("msm_Link", "Link_1", "Link_4");
+            RunValidation();
+            ShowValidation(true);
+            _host.Click("Repair");
+            var markers = Markers();
+            var texts = new List<string>();
+            foreach (var marker in markers)
+            {
+                At(marker, (x, y) => _host.MouseMove(x, y));
+                texts.Add(StatusText());
+            }
+            Assert.Equal(new[] { "Error table: msm_Link, error muid: Link_1", "Error table: msm_Link, error muid: Link_4" }, texts.OrderBy(t => t, StringComparer.Ordinal));
+            // Link_4's marker position is known, so the other marker is Link_1's.
+            At(markers.Single(m => m != "500250 6200225"), (x, y) => _host.MouseClick(x, y));
+            Assert.Equal(new[] { "msm_Link editor", "Link_1" }, OpenedEditor());
         }
 
         [Fact]
@@ -298,12 +368,10 @@
             System.Threading.Thread.Sleep(300);
             // Hovering the marker reports its table and id in the last status update.
             _host.MouseMove(500250, 6200225);
-            Assert.Equal("Error table: msm_Link, error muid: Link_4", ((StatusInfoEventArgs)_host.Events.Fired.Last(p => p.Key == "StatusUpdate").Value).Text);
+            Assert.Equal("Error table: msm_Link, error muid: Link_4", StatusText());
             _host.MouseClick(500250, 6200225);
-            // Single requires that exactly one editor event fired, namely from the click on the
-            // marker. Its first two data entries name the editor and the row.
-            var editor = (Microsoft.Practices.CompositeUI.Utility.DataEventArgs<List<string>>)_host.Events.Fired.Single(p => p.Key == "topic://MouseModule/CsEditorViewsActive").Value;
-            Assert.Equal(new[] { "msm_Link editor", "Link_4" }, editor.Data.Take(2));
+            // Only the click on the marker opens an editor.
+            Assert.Equal(new[] { "msm_Link editor", "Link_4" }, OpenedEditor());
         }
     }
 }
